Restarting the app inside one test process is meant to give it its static state as a fresh process has it, but collections held in statics do not come back right. A list that the type initializer filled is emptied instead of restored to its starting entries. Lists behind readonly fields, and dictionaries in any static field, keep whatever an earlier boot put in them. A second `Support.Boot` in the same test, or any later test, can therefore see missing or leftover entries. Each static collection should hold exactly its starting entries again after every boot.

The static constructor of Support walks every static field of the app assembly and records its value in s_StaticsAtStart. It skips constants and also readonly fields, because those cannot be set again. ResetAppStatics writes each recorded value back. Because the recorded value of a list field is the very list object the app has been filling, it then calls Clear on any IList that is not fixed size, so the restored field does not carry the old entries.

That reset has three gaps, and all of them come from the snapshot holding object references rather than contents. First, Clear throws away everything, including entries the type initializer put there. The reset promises the statics "as a new process has them", but a list declared with two starting entries "a" and "b" becomes empty on the next boot and not "a", "b". Second, readonly statics never enter the snapshot at all. A `static readonly List<T>` is the usual way to declare a registry, and it is never cleared: if the first boot appends "x", the second boot sees "x" still there. Third, only IList is handled. A static `Dictionary<K,V>` is restored to the same object with every key the earlier run added.

The fix is to copy each collection's contents at snapshot time, since the object alone cannot tell what it started with. The static constructor still reads every non-literal field. Fields that are not readonly still go into s_StaticsAtStart. The value of every field, readonly or not, then goes through a helper that stores a copy of its entries when it is a resizable, writable IList or IDictionary. I keep these copies in lists of pairs, not in dictionaries keyed by the collection. That way I do not depend on how a collection type implements Equals. A collection reachable from two fields is simply restored twice, which is harmless because restoring starts with Clear.

I considered keeping the clear-on-reset approach and just extending it to readonly fields and dictionaries. That would still empty collections that start with entries, which is the first gap, so it does not meet the goal. Restoring contents covers all three cases in one mechanism.

For dictionaries I read entries through the IDictionaryEnumerator from IDictionary.GetEnumerator, not through a plain Cast over IEnumerable. For Dictionary<K,V>, the non-generic IEnumerable enumeration yields boxed KeyValuePair values, not DictionaryEntry, so a cast would throw. Writing entries back goes through the indexer, which also tolerates the same key being written twice. Lists refill with Add in their original order.

ResetAppStatics now works in two phases. It first writes every recorded field value back, so a field the app pointed at a new list points to the original object again. It then clears and refills each recorded collection. Under the current lines, the list that started with "a", "b" and gained "c" ends up empty after reset. Under the new lines it ends up "a", "b". A static dictionary that started empty and gained the key "k" keeps "k" today and is empty after the new reset. I also add an IsReadOnly check next to IsFixedSize, so a read-only wrapper that reports a variable size is not cleared and does not throw.

Some limits remain. The restore is shallow: objects inside a collection that the app mutated in place keep their changes, just as with ordinary field values. Arrays stay untouched because they are fixed size. HashSet and other collections that implement neither non-generic interface are not covered. Values of readonly fields that are not collections still cannot be reset. Field initializers of Support run before its static constructor body, so the new pair lists exist when the snapshot fills them. The comments in the constructor, on the snapshot and in the reset currently say readonly statics are left out and that restoring means clearing, so they need to say the new thing.

A test should boot, append to a static collection that starts with entries, boot again and check that the starting entries are back and the appended one is gone. The same check should be made for a readonly list and for a dictionary.

@@ -39,10 +39,14 @@
 	}
 
 	static readonly Dictionary<FieldInfo, object> s_StaticsAtStart = new Dictionary<FieldInfo, object>();
+	// The entries each static collection held at the start, kept as copies: the app fills the
+	// same objects later, so the objects alone do not remember what they started with.
+	static readonly List<KeyValuePair<IList, object[]>> s_ListsAtStart = new List<KeyValuePair<IList, object[]>>();
+	static readonly List<KeyValuePair<IDictionary, DictionaryEntry[]>> s_DictionariesAtStart = new List<KeyValuePair<IDictionary, DictionaryEntry[]>>();
 
 	/// <summary>
-	/// This runs on first use of Support, before any Boot, so the values kept are the ones the type
-	/// initializers set.
+	/// This runs on first use of Support, before any Boot, so the values kept, and the entries of the
+	/// collections they hold, are the ones the type initializers set.
 	/// </summary>
 	static Support()
 	{
@@ -53,11 +57,31 @@
 				continue;
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				// Constants have no storage and readonly statics cannot be set, so both are left
-				// out.
-				if (!field.IsLiteral && !field.IsInitOnly)
-					s_StaticsAtStart[field] = field.GetValue(null);
+				// Constants have no storage, so they are left out.
+				if (field.IsLiteral)
+					continue;
+				object value = field.GetValue(null);
+				// Readonly statics cannot be set, but the collection they hold can still fill up,
+				// so its entries are kept all the same.
+				if (!field.IsInitOnly)
+					s_StaticsAtStart[field] = value;
+				KeepEntries(value);
 			}
+		}
+	}
+
+	static void KeepEntries(object value)
+	{
+		if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
+			s_ListsAtStart.Add(new KeyValuePair<IList, object[]>(list, list.Cast<object>().ToArray()));
+		else if (value is IDictionary dictionary && !dictionary.IsFixedSize && !dictionary.IsReadOnly)
+		{
+			// The dictionary enumerator gives DictionaryEntry items; the plain one may not.
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
+			while (enumerator.MoveNext())
+				entries.Add(enumerator.Entry);
+			s_DictionariesAtStart.Add(new KeyValuePair<IDictionary, DictionaryEntry[]>(dictionary, entries.ToArray()));
 		}
 	}
 
@@ -65,12 +89,20 @@
 	static void ResetAppStatics()
 	{
 		foreach (KeyValuePair<FieldInfo, object> entry in s_StaticsAtStart)
+			entry.Key.SetValue(null, entry.Value);
+		// The snapshot holds the same collection objects the app has filled since, so restoring
+		// the fields alone would keep the old entries; each one gets back the entries it started with.
+		foreach (KeyValuePair<IList, object[]> entry in s_ListsAtStart)
 		{
-			entry.Key.SetValue(null, entry.Value);
-			// The snapshot holds the same list object the app has filled since, so restoring the
-			// field alone would keep the old entries.
-			if (entry.Value is IList list && !list.IsFixedSize)
-				list.Clear();
+			entry.Key.Clear();
+			foreach (object item in entry.Value)
+				entry.Key.Add(item);
+		}
+		foreach (KeyValuePair<IDictionary, DictionaryEntry[]> entry in s_DictionariesAtStart)
+		{
+			entry.Key.Clear();
+			foreach (DictionaryEntry item in entry.Value)
+				entry.Key[item.Key] = item.Value;
 		}
 	}
 
